A partial write in this handler first reads the device and then writes, but the two steps are loosely tied together. The read goes to the first matching entry in the feature list, which need not be the feature being written. A failed read leaves the view model marked as still reading. A read that never reports back leaves the completion handling diverted, so a later plain read can end in a write to the device. A partial write should always read the very feature it writes, listed or not, and leave nothing behind when its read fails or is abandoned.

A partial write is a two-step operation: the device is read, and when the read succeeds the feature is written. Between the steps the handler has to remember which feature it is working on, swap the `ReadDone` handler and mark the view model. Today each of those pieces is tied to a slightly different source, and that is the root of all three weaknesses I want to remove.

The first weakness is which feature gets read. The branch takes the view model from `CurrentFeatureInfoHandled`, sets `IsReadingDuringPartialWrite` on it, and then looks up the feature to read with `FeatureInfos.First` on the id. That lookup checks only the id. It does not ask whether the entry is the one being handled, or whether it is selected, so the flag and the read can land on two different objects.

Take a list with two entries that both carry the `Dali102MC` id, A before B, where B is being written and has `IsPartialWrite` true. Under the present lines B's view model is marked as reading, A's facade performs the read, and on success B is written with its flags cleared. B never receives the device's values, which defeats the purpose of reading first. Under the new lines B is marked, B is read and B is written, and A is not touched.

The second weakness is the failure path. When `e.Success` is anything other than `Success.True`, `PartialWriteReadDone` restores the handlers and calls `CommunicationDone`, but never resets `IsReadingDuringPartialWrite`. With both flags true before the read finishes, they are both still true afterwards. I do not know every place where the view model consults that flag, but it probably changes how incoming values are treated, so a later ordinary read would be handled as if a partial write were still in progress.

With the new lines the same failed read ends with `IsReadingDuringPartialWrite` false and `IsPartialWrite` true. Leaving the second flag set is deliberate and matches what happens now: nothing has been written, the request still stands, and another attempt must read the device first again. Only a successful read clears `IsPartialWrite`, after which a repeated write goes straight through.

The third weakness is a read that never reports back. The swap is undone only inside `PartialWriteReadDone`, so if `ReadDone` is not raised, the facade keeps the wrong handler. Suppose the next operation is a plain read of that feature. Its success arrives at `PartialWriteReadDone`, which goes on to call `WriteFeatureInfo`, so a request to read ends in a write. Whether an aborted communication can really skip `ReadDone` still has to be checked in the facade, but the handler should not depend on the answer when the consequence is this bad.

A second partial write after such a silent read is no better. Removing `CommunicationDone` again does nothing, while `PartialWriteReadDone` is subscribed twice. With an ordinary event, one completion then runs it twice, which starts the write twice and leaves `CommunicationDone` attached twice. Undoing any leftover swap before the next feature is handled removes both variants at once.

My approach is to let one field own the whole step. `_partialWriteFeatureInfo` holds the feature from the moment the read starts until it ends, and is null otherwise. `StartPartialWrite` sets the flag, the field and the handlers from the same `featureInfo`, and `EndPartialWriteRead` reverses exactly that. Completion no longer consults `CurrentFeatureInfoHandled`, so it does not matter whether that property has moved on in the meantime.

I considered just adding the missing flag reset to the failure branch and leaving the rest. That would fix one symptom, but the lookup by id and the stuck handler would remain, and the cleanup would exist only in the completion handler, where an abandoned read never gets. A lambda capturing the feature would also tie the steps together, but unsubscribing it needs a stored delegate, so it is no simpler than a field and a named handler.

Once the read uses `featureInfo` itself, the `FeatureInfos.Any` condition has no job left; it only protected `First` from throwing. Dropping it has one observable effect: a feature with this id that is absent from `FeatureInfos` used to be written directly, and now has its partial-write request honoured like any other. The features handed to this method probably come from that list anyway, so I expect this to be rare, and reading first is the right result there. The assignment of false to an already false `IsPartialWrite` goes too, since it leaves the value as it was.

Order matters in the completion handler. `EndPartialWriteRead` sets the field to null, so the feature has to be copied to a local first. It must also run before `WriteFeatureInfo` or `CommunicationDone`, because either may lead straight into handling another feature if the facade works synchronously. On success I keep clearing `IsPartialWrite` before `IsReadingDuringPartialWrite`, so anything observing the view model sees those two changes in the same sequence as today.

The cleanup call in `HandleNextFeatureInfo` sits right after `CurrentFeatureInfoHandled` is assigned and before any status is examined, so it covers reading, verifying and resetting as well as writing. In the normal case the field is null and the call returns at once. When something is left over, it restores `CommunicationDone` and clears the reading flag without writing anything. A very late answer from the abandoned read would then reach `CommunicationDone` like any other read, unless a new partial write has started on the same facade; the handler cannot tell those two answers apart, and I accept that.

Nothing changes for construction: `MasterFeatureHandlerFactory` creates this class with no arguments and uses it as an `IMasterFeatureHandler`, and I add only private members. The failed result is still passed on with `this` as the sender and the same event args. The comments at the top of the file and on the field do need rewording, because the first describes `CurrentFeatureInfoHandled` as carrying state between the steps, which stops being true, and the second ties the field only to undoing the handler switch.

Tests should use a fake facade whose `ReadDone` can be raised by hand. One case should place two matching entries in the list and assert that only the one being written is read. One should fail the read and check that the reading flag is false, `IsPartialWrite` is still true and no write occurs. The last should start a partial write, never raise its completion, run a plain read of the same feature, and assert that the facade receives no write and that `CommunicationDone` is reached exactly once.

@@ -4,8 +4,8 @@
  * being written and its view model asks for a partial write, the device is read first. For that
  * read, the facade's ReadDone handler is switched from CommunicationDone to PartialWriteReadDone.
  * That handler switches it back and then writes the feature, or passes a failed read on to
- * CommunicationDone. The field and CurrentFeatureInfoHandled carry state between the two steps, so
- * both must still refer to that feature when the read finishes.
+ * CommunicationDone. The field alone carries the feature from the read to the write. If the read
+ * never finishes, the switch is undone before the next feature is handled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +19,10 @@
     public class Dali102MCMasterFeatureHandler : MasterFeatureHandlerBase
     {
         /// <summary>
-        /// Set just before the partial-write read starts, so PartialWriteReadDone can undo the
-        /// handler switch on the same facade.
+        /// The feature whose partial-write read is running, or null when there is none. The same
+        /// feature is read, has its handler switch undone, and is then written.
         /// </summary>
-        private IFeatureInfo _dali102MCFeatureInfo;
+        private IFeatureInfo _partialWriteFeatureInfo;
 
         /// <summary>Gets a list of all the FeatureInfos that should be handled.</summary>
         /// <param name="ignoreWrittenFeatures">Ignores the IsWrittenToDevice-flag of the features.</param>
@@ -59,6 +59,9 @@
             var featureInfo = feature.Value;
             CurrentFeatureInfoHandled = featureInfo;
 
+            // A partial-write read that never finished must not catch the ReadDone of this step.
+            EndPartialWriteRead();
+
             if (Status == CommLayerInterface.ReadWriteStatus.Reading)
             {
                 featureInfo.DataHandlerFacade.Read();
@@ -69,35 +72,18 @@
                 Status == CommLayerInterface.ReadWriteStatus.Recovering ||
                 Status == CommLayerInterface.ReadWriteStatus.Writing)
             {
-                // Any other feature is written directly. So is this one when FeatureInfos holds no
-                // entry with this id.
-                if (featureInfo.FeatureSettings.FeatureId != FeatureSet.Dali102MC.FeatureId ||
-                    !FeatureInfos.Any(f => f.FeatureSettings.FeatureId == FeatureSet.Dali102MC.FeatureId))
+                // Only this feature can ask for a partial write. The cast expects this view model
+                // type; any other type throws InvalidCastException.
+                if (featureInfo.FeatureSettings.FeatureId == FeatureSet.Dali102MC.FeatureId &&
+                    ((Dali102DCViewModel)featureInfo.ViewModel).IsPartialWrite)
+                {
+                    StartPartialWrite(featureInfo);
+                }
+                else
                 {
                     WriteFeatureInfo(featureInfo);
-                    return;
                 }
 
-                // The cast expects this view model type; any other type throws
-                // InvalidCastException.
-                var viewModel = (Dali102DCViewModel)CurrentFeatureInfoHandled.ViewModel;
-                if (!viewModel.IsPartialWrite)
-                {
-                    viewModel.IsPartialWrite = false;
-                    WriteFeatureInfo(featureInfo);
-                    return;
-                }
-
-                // A partial write reads the device first and writes once the read is done
-                viewModel.IsReadingDuringPartialWrite = true;
-                // The read runs on the first matching entry in FeatureInfos. First cannot throw
-                // here, because the Any check above found a match.
-                _dali102MCFeatureInfo = FeatureInfos.First(f => f.FeatureSettings.FeatureId == FeatureSet.Dali102MC.FeatureId);
-                // Removing CommunicationDone keeps the normal completion path from running on this
-                // read; PartialWriteReadDone decides what follows.
-                _dali102MCFeatureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
-                _dali102MCFeatureInfo.DataHandlerFacade.ReadDone += PartialWriteReadDone;
-                _dali102MCFeatureInfo.DataHandlerFacade.Read();
                 return;
             }
 
@@ -119,27 +105,39 @@
             base.InvokeViewModelChanges();
         }
 
+        private void StartPartialWrite(IFeatureInfo featureInfo)
+        {
+            // A partial write reads the device first and writes once the read is done
+            ((Dali102DCViewModel)featureInfo.ViewModel).IsReadingDuringPartialWrite = true;
+            _partialWriteFeatureInfo = featureInfo;
+
+            // Removing CommunicationDone keeps the normal completion path from running on this
+            // read; PartialWriteReadDone decides what follows.
+            featureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
+            featureInfo.DataHandlerFacade.ReadDone += PartialWriteReadDone;
+            featureInfo.DataHandlerFacade.Read();
+        }
+
         private void PartialWriteReadDone(object sender, ResultEventArgs e)
         {
-            // The switch is undone first, so every later read on this facade reports through
-            // CommunicationDone again.
-            _dali102MCFeatureInfo.DataHandlerFacade.ReadDone -= PartialWriteReadDone;
-            _dali102MCFeatureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
+            // EndPartialWriteRead clears the field, so the feature is picked up first.
+            var featureInfo = _partialWriteFeatureInfo;
 
             // Only Success.True leads to the write; any other result ends the step through
             // CommunicationDone with the same event args.
             if (e.Success == FeatureGenerics.Success.True)
             {
-                var viewModel = (Dali102DCViewModel)CurrentFeatureInfoHandled.ViewModel;
                 // Clearing IsPartialWrite means a later write of this feature goes straight to
                 // WriteFeatureInfo without another read.
-                viewModel.IsPartialWrite = false;
-                viewModel.IsReadingDuringPartialWrite = false;
+                ((Dali102DCViewModel)featureInfo.ViewModel).IsPartialWrite = false;
+                EndPartialWriteRead();
 
-                WriteFeatureInfo(CurrentFeatureInfoHandled);
+                WriteFeatureInfo(featureInfo);
             }
             else
             {
+                // IsPartialWrite stays set, so another attempt reads the device first again.
+                EndPartialWriteRead();
                 CommunicationDone(this, e);
             }
         }
@@ -158,5 +156,22 @@
                 featureInfo.DataHandlerFacade.Write();
             }
         }
+
+        /// <summary>Undoes what StartPartialWrite set up for its read. Does nothing when no such read is pending.</summary>
+        private void EndPartialWriteRead()
+        {
+            if (_partialWriteFeatureInfo == null)
+            {
+                return;
+            }
+
+            var featureInfo = _partialWriteFeatureInfo;
+            _partialWriteFeatureInfo = null;
+
+            // Every later read on this facade reports through CommunicationDone again.
+            featureInfo.DataHandlerFacade.ReadDone -= PartialWriteReadDone;
+            featureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
+            ((Dali102DCViewModel)featureInfo.ViewModel).IsReadingDuringPartialWrite = false;
+        }
     }
 }
